Loading the AP processing-control header fails outright whenever a counter arrives boxed as a different numeric type than the exact one the mapper unboxes. An Int32 for LASTRUN, or an Int32 or Decimal for one of the ID counters, throws InvalidCastException even though the number fits.

The mapper should accept any built-in numeric value for the numeric fields. A LASTRUN value that is fractional or outside the unsigned 32-bit range should still be rejected, with a message that names the field and the value. Null and non-numeric values should fail exactly as they do now.

SetField handles each field with a hard unbox. LASTRUN is cast with `(System.UInt32)value`. LASTPMT, LASTCID, LASTLW and LASTVMC are cast with `(System.Double)value`. LASTBAT and LASTEPR are cast to String. The comment above the switch says plainly that a value boxed as any other numeric type throws InvalidCastException. That is how unboxing works in .NET: a boxed Int32 cannot be unboxed to UInt32, and a boxed Decimal cannot be unboxed to Double, even when the numbers are identical.

The mapper is handed to a GenericHeader in the repository, so it depends on whatever type the data provider boxes for each column. If a provider, a test double or a future storage layer hands back the counter as a signed integer or a decimal, the whole header load fails on the first field. The numbers are perfectly usable. Only their box type is wrong. That is the gap. The mapper's job is to move values between the record and the domain object, and at the moment it is stricter than the domain needs.

I want numeric fields to accept any built-in numeric value and convert it to the property's type. I will keep the strictness where it protects data. LASTRUN is a run counter stored as UInt32, so a negative number, a number above UInt32.MaxValue, or a number with a fractional part must not slip through by being silently rounded or wrapped. The ID counters are already Double, so widening from Int32, Int64, Decimal or Single is the natural conversion, and I do not need a range check there.

One option the code suggests is to swap each cast for a bare `Convert.ToUInt32(value)` or `Convert.ToDouble(value)`. I am not doing that, for two reasons. Convert.ToUInt32 on a Double rounds to even, so 3.5 would become 4, and that is a wrong counter rather than an error. Convert also accepts strings and booleans, so "42" or true would start being accepted for LASTRUN, and null would turn into 0 instead of failing. All of that would widen behaviour well past what is wanted. So I add a small IsNumeric check first. It returns true only for the built-in numeric TypeCodes (Byte through Decimal, excluding Boolean, Char and String), and it returns false for null and for enums. When the value is already the exact target type, or is not numeric at all, the helper falls back to the same direct unbox as today. Null therefore still throws NullReferenceException, and a string still throws InvalidCastException, exactly as before.

For the UInt32 path, the helper converts the numeric value to Double with the invariant culture and checks three things: Math.Floor(number) equals number, number is not below UInt32.MinValue, and number is not above UInt32.MaxValue. Only then does it cast. Every whole number in the UInt32 range is exactly representable as a Double, so that cast cannot lose anything. NaN fails the Floor comparison, because NaN never equals itself. Positive infinity passes the Floor test but fails the upper bound. Negative infinity fails the lower bound. A large Int64 such as 4294967296 converts exactly and lands above the maximum, so it is rejected.

One limit is worth stating. A Decimal whose fractional part is finer than a Double can hold, such as 7.0000000000000000001, collapses to 7 during the conversion and is accepted as 7. I consider that acceptable for a counter, and it is far narrower than what Convert alone would let through.

When the check fails, I throw InvalidCastException rather than OverflowException or ArgumentException. Callers that already guard the header load against a bad cast keep catching the same type. The message is formatted with the invariant culture, names the field, and gives the bounds from UInt32.MinValue and UInt32.MaxValue, the offending value and its type name. That tells whoever reads a log exactly which counter was bad.

The Double path needs no bounds check. Converting any built-in numeric type to Double cannot overflow; Decimal and UInt64 both fit in Double's range. It may round for very large integers, but that is already inherent in storing these IDs as Double. ToDouble therefore takes only the value, not the field name.

The String fields stay as direct casts. A non-string value for LASTBAT or LASTEPR still throws InvalidCastException, and null is still accepted as it is today. Turning numbers into text is a separate question, and nothing here calls for it.

GetField does not change. It returns the property values, which are already UInt32, Double and String, so whatever SetField accepts in its new, looser form comes back out as the canonical type. The comment there about round-tripping stays true, because a value read with GetField and fed back to SetField takes the exact-type fast path in each helper.

Beyond the switch cases, three other things have to move. The comment above SetField's switch now states something false, so I rewrite it to describe the new acceptance and the unchanged failures. I need a `using System.Globalization;` for CultureInfo. The helpers go after the IDataMapper region in a region of their own, and they are private static so the public surface of the mapper does not change.

Some examples. Take a value boxed as Int32 42 for LASTRUN. Today the unbox throws InvalidCastException. After the change, IsNumeric is true, the number is 42.0, it passes the Floor and range checks, and LastRun becomes 42. Take a value boxed as Decimal 1017 for LASTPMT. Today it throws InvalidCastException. Afterwards LastPaymentID becomes 1017.0. Take Double 3.5 for LASTRUN. Today it throws a bare InvalidCastException. Afterwards it throws InvalidCastException with the message "Field LASTRUN expects a whole number between 0 and 4294967295, but received 3.5 (Double)." Int32 -1 is rejected the same way. A boxed UInt32 5 behaves exactly as it does now.

Tests should pin down several cases: exact-type values for every field still load unchanged; Int32, Int64, Decimal and Single whole numbers load into LASTRUN; negative, fractional, NaN and above-maximum values for LASTRUN throw InvalidCastException; the ID fields accept Int32 and Decimal; null for a numeric field still throws NullReferenceException; a string for LASTRUN or LASTPMT still throws InvalidCastException; an enum value is still refused; and a GetField/SetField round trip leaves every property identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.Accounting.Domain;
 using Sage.Data.CRE;
 
@@ -86,15 +87,17 @@
     {
       // Try IAPProcessingControls
       IAPProcessingControls instance = dataObject as IAPProcessingControls;
-      // The counters are unboxed as stored: LASTRUN as UInt32, the ID fields as Double and LASTBAT
-      // and LASTEPR as String. A value boxed as any other numeric type throws
+      // The counters accept a value boxed as any built-in numeric type: LASTRUN must be a whole
+      // number within the UInt32 range and the ID fields are converted to Double. LASTBAT and
+      // LASTEPR are unboxed as String. Null or non-numeric values for a numeric field fail exactly
+      // as a direct unboxing would, and an out-of-range or fractional LASTRUN throws
       // InvalidCastException.
       if (instance != null)
       {
         switch (fieldName)
         {
           case "LASTRUN":
-              instance.LastRun = (System.UInt32)value;
+              instance.LastRun = ToUInt32(value, fieldName);
               break;
           
           case "LASTBAT":
@@ -102,19 +105,19 @@
               break;
           
           case "LASTPMT":
-              instance.LastPaymentID = (System.Double)value;
+              instance.LastPaymentID = ToDouble(value);
               break;
           
           case "LASTCID":
-              instance.LastCreditCardID = (System.Double)value;
+              instance.LastCreditCardID = ToDouble(value);
               break;
           
           case "LASTLW":
-              instance.LastLienWaiverID = (System.Double)value;
+              instance.LastLienWaiverID = ToDouble(value);
               break;
           
           case "LASTVMC":
-              instance.LastVendorMiscID = (System.Double)value;
+              instance.LastVendorMiscID = ToDouble(value);
               break;
           
           case "LASTEPR":
@@ -176,5 +179,83 @@
     }
 
     #endregion
+
+    #region Conversion helpers
+
+    /// <summary>
+    /// Determines whether a value is boxed as one of the built-in numeric types.
+    /// </summary>
+    /// <param name="value">The boxed value to inspect.</param>
+    /// <returns>True for numeric values; false for null, enums and any other type.</returns>
+    private static bool IsNumeric(object value)
+    {
+      if (value == null || value.GetType().IsEnum)
+      {
+        return false;
+      }
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a boxed numeric value for a UInt32 field.
+    /// </summary>
+    /// <param name="value">The value of the field being mapped.</param>
+    /// <param name="fieldName">The name of the field being mapped.</param>
+    /// <returns>The value as a UInt32.</returns>
+    /// <exception cref="InvalidCastException">The value is fractional or outside the UInt32 range.</exception>
+    private static System.UInt32 ToUInt32(object value, string fieldName)
+    {
+      if (value is System.UInt32 || !IsNumeric(value))
+      {
+        // Unbox directly so that nulls and non-numeric values fail as they always have
+        return (System.UInt32)value;
+      }
+
+      double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      if (Math.Floor(number) != number || number < System.UInt32.MinValue || number > System.UInt32.MaxValue)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "Field {0} expects a whole number between {1} and {2}, but received {3} ({4}).",
+          fieldName, System.UInt32.MinValue, System.UInt32.MaxValue, value, value.GetType().Name));
+      }
+
+      return (System.UInt32)number;
+    }
+
+    /// <summary>
+    /// Converts a boxed numeric value for a Double field.
+    /// </summary>
+    /// <param name="value">The value of the field being mapped.</param>
+    /// <returns>The value as a Double.</returns>
+    private static System.Double ToDouble(object value)
+    {
+      if (value is System.Double || !IsNumeric(value))
+      {
+        // Unbox directly so that nulls and non-numeric values fail as they always have
+        return (System.Double)value;
+      }
+
+      return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
